The tests only take the OK path through the editing dialogs, apart from one cancelled hint box in the field-processor tests. No test checks that a text dialog or the signature pad, closed with Cancel inside the editor, leaves the value alone and records no undo step. None checks that cancelling the date, text or checklist dialog from a document entry leaves the stored field as it was, or that the date and long-text processors report a cancel as no value. A regression on the cancel path would slip through. Cancel paths need the same coverage as OK paths.

The editor tests script dialogs through When: a timer on the STA thread finds the first visible form of the requested type and runs an action on it. Every action that closes an editing dialog, apart from the hint box, sets DialogResult.OK. The keys and double-click test fills AskText with "Ann Lee". The signature test draws a stroke on the SignPad and confirms it. The EditEntry theory answers AskDate, AskText and AskCheckList with OK. The only cancel in the file is in TextIsSplitOverPlacesAndEditedThroughTheDialogs, where the hint box is cancelled and EditField must return false with a null result.

That leaves a real gap. Cancel is what a user presses after opening the wrong box, and the editor has to treat it as "no change". If a handler took the dialog's value whatever the result, three things would go wrong. A cancelled text box would still overwrite the field. A cancelled signature pad would still store whatever was drawn before Cancel was pressed. An undo step would be recorded, so closing the editor would count as a change. None of the present assertions would notice, because every one of them runs after an OK.

I want to cover the cancel path at the three levels the file already tests, so that one purpose runs through the whole change. In the editor, EditFile opens a real document whose name is "New" and whose sign is empty. I double-click Name and cancel the AskText. I then switch to page two, draw a stroke from (10,60) to (60,10), shorter than the signature test's, cancel, and double-click the sig box. After the text step name must still be "New", after the signature step sign must still be null, and after both CanUndo must be false. Closing must leave saved_ false, and the saved file must still hold name "New" and no sign. The drawn stroke is the important part of the signature case. Cancelling an empty pad proves little, and cancelling a pad that holds ink is exactly the case a careless handler would store.

For document entries, the EditEntry theory already builds type ed_type with fields d, s, b and c, creates a document for client 500, and starts c as X__. A cancel theory needs the same setup and the same database read-back. Copying the fourteen setup lines into a second test would invite the two copies to drift. So I move the setup into a helper that returns the fresh document, and the read-back into a helper that returns the stored value of one field. The existing theory keeps every assertion it has: ok must be true, and the read-back is compared in yyyy-MM-dd or by string form exactly as now. Only where the lines live changes. The helpers call Adapt.Open themselves instead of taking the connection as a parameter. That way I do not have to name its type, and the tests already treat Adapt.Open as a ready connection.

The cancel theory covers d, s and c. b is left out because a boolean opens no dialog at all, so it has nothing to cancel. All three dialog handlers are registered with Cancel, as the OK theory registers all three, and only the one for the field's type appears. For c, the handler first checks item 1 in the list and then cancels. Under an OK that would change the stored value. Under a cancel the stored value has to stay X__, so the example pins down that the ticked item is thrown away, not just that nothing was ticked. For d and s the fields start unset, so the read-back must be null. EditEntry should probably return false on a cancel, mirroring the true it returns on OK. That is what I assert, and it still has to be confirmed against EditEntry itself.

At the processor level, TextIsSplitOverPlacesAndEditedThroughTheDialogs shows that EditField on a string at place 3 of "a,b" returns "a,b,,x" on OK. It also shows that the multi-line variant opens AskLongText. I add a separate fact in which the one-line text, the long text and a date field are each cancelled. All three EditField calls must return false and leave their out values null, the same contract the existing hint case asserts. The one-line case uses "a,b" at place 1, so a cancel that wrongly padded or rewrote the list would show up as a non-null result. The date case uses the "date" type, which ed_type also declares. I pass false as the last argument, as the multi-line case does; the processor probably opens AskDate either way.

To keep the cancels short and alike, I add a small helper that sets DialogResult.Cancel on a form, next to Click. Because it takes a Form, it converts to Action<AskText>, Action<AskDate> and so on when the type argument of When is given explicitly. So the cancel-only handlers read When<AskDate>(Cancel). The checklist and signature handlers still need a lambda, since they act on the dialog before cancelling. An alternative would be to add cancel rows to the existing theories, for example a bool parameter on EditEntryAsksByTypeAndSavesTheField. That would tangle two different expectations, a saved value against an unchanged one, into one body full of conditionals. Separate tests state each contract plainly.

Some edge cases follow from the When mechanics. A When callback that throws records failure_, closes the form with Abort and lets Sta rethrow. So an assertion inside a cancel handler, such as checking that the text dialog opens with "New", still fails the test cleanly rather than hanging it. Handlers registered but never matched, such as the AskDate handler in the s case, simply keep ticking until the STA thread ends. The OK theory already relies on this. The editor test calls ui.Close directly. That is what the right-click test does after undoing everything, and with CanUndo false there should be nothing to confirm.

One risk is the sign read-back. Saved loads the file into a new SecuredDoc, and get("sign") on a field that was never set should be null. The right-click test already relies on this for phone. The name check compares "New" against an object returned by get. Assert.Equal then binds with object as the type argument and compares by value, which matches how the file compares its other get results.

I leave the pixel counts out of the new editor test. After a cancel the selected place is still tinted, and whether a border counts as dark ink under GetBrightness below 0.3 depends on drawing details. The value and CanUndo checks say the same thing without that fragility.

Here are the examples in concrete terms. Today, double-clicking Name and pressing Cancel is never exercised. With the new test, name must read "New" both in memory and in the saved file, and saved_ must be false. For entry c, the present theory sets item 2 under OK and reads back X_X. The new theory ticks item 1 and cancels, and must read back X__. For the string processor on "a,b" at place 1, an OK with "x" would give a changed list, while a cancel must give false and null.

Nothing outside the tests changes. The helpers PrintButton, Pdfs and NewPdf, which another test class calls, stay as they are. The static failure_ and saved_ are used by the new tests in the same one-at-a-time way as by the old ones.

@@ -164,6 +164,11 @@
         /// Runs a button handler directly with a null sender.
         /// </summary>
         static void Click(DocNativeForm ui, string b) { Call(ui, b, null, EventArgs.Empty); }
+        /// <summary>
+        /// Closes a dialog as though its Cancel button were pressed; passed to When with an
+        /// explicit type, e.g. When&lt;AskDate&gt;(Cancel).
+        /// </summary>
+        static void Cancel(Form d) { d.DialogResult = DialogResult.Cancel; }
         static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, All).GetValue(o); }
         static TabControl Tab(DocNativeForm ui) { return Get<TabControl>(ui, "tab"); }
         /// <summary>
@@ -397,6 +402,39 @@
             Assert.Null(SignPad.Load("12x"));
         }
 
+        [Fact]
+        public void CancelledTextAndSignatureDialogsChangeNothingAndCloseUnsaved()
+        {
+            var fi = EditFile(ui =>
+            {
+                // The text dialog opens with New and is cancelled: the value stays and no change
+                // is recorded.
+                When<AskText>(d => { Assert.Equal("New", d.Value); Cancel(d); });
+                Mouse(ui, "pic_MouseDoubleClick", Name);
+                Assert.Equal("New", Value(ui, "name"));
+                Assert.False(ui.CanUndo);
+                // A stroke drawn on the pad and then cancelled must not be stored either.
+                Tab(ui).SelectedIndex = 1;
+                When<AskSignature>(d =>
+                {
+                    var pad = d.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<SignPad>().Single();
+                    Call(pad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 60, 0));
+                    Call(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 10, 0));
+                    Call(pad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 10, 0));
+                    Cancel(d);
+                });
+                Mouse(ui, "pic_MouseDoubleClick", new Rectangle(100, 100, 300, 100));
+                Assert.Null(Value(ui, "sign"));
+                Assert.False(ui.CanUndo);
+                ui.Close();
+            });
+            // Nothing was changed, so Edit reports false and the file keeps its name and no sign.
+            Assert.False(saved_);
+            var data = Saved(fi);
+            Assert.Equal("New", data.get("name"));
+            Assert.Null(data.get("sign"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -630,10 +668,53 @@
         [InlineData("c", "X_X")]
         public void EditEntryAsksByTypeAndSavesTheField(string field, string expected)
         {
+            var doc = NewEntry();
+            bool ok = false;
+            Sta(() =>
+            {
+                // All three dialog handlers are set, but only the one for the field's type
+                // appears; b opens none and toggles from null to 1.
+                When<AskDate>(d => { d.Date = new DTime(new DateTime(2031, 2, 3)); d.DialogResult = DialogResult.OK; });
+                When<AskText>(d => { d.Value = "typed"; d.DialogResult = DialogResult.OK; });
+                // Item 0 was checked, so it stays checked.
+                When<AskCheckList>(d => { var list = Get<CheckedListBox>(d, "list_"); list.SetItemChecked(0, false); list.SetItemChecked(2, true); d.DialogResult = DialogResult.OK; });
+                ok = doc.EditEntry(field);
+            });
+            Assert.True(ok);
+            var v = Stored(doc, field);
+            // Dates compare by day in yyyy-MM-dd; other values compare by their string form.
+            Assert.Equal(expected, v is DTime ? ((DTime)v).Value.ToString("yyyy-MM-dd") : Record.asString(v));
+        }
+
+        [Theory]
+        [InlineData("d", null)]
+        [InlineData("s", null)]
+        [InlineData("c", "X__")]
+        public void EditEntryCancelledKeepsTheStoredField(string field, string expected)
+        {
+            var doc = NewEntry();
+            bool ok = true;
+            Sta(() =>
+            {
+                // Every dialog is cancelled; the checklist gets item 1 ticked first, which must be
+                // dropped with the cancel.
+                When<AskDate>(Cancel);
+                When<AskText>(Cancel);
+                When<AskCheckList>(d => { Get<CheckedListBox>(d, "list_").SetItemChecked(1, true); Cancel(d); });
+                ok = doc.EditEntry(field);
+            });
+            Assert.False(ok);
+            var v = Stored(doc, field);
+            if (expected == null) Assert.Null(v);
+            else Assert.Equal(expected, Record.asString(v));
+        }
+
+        // Recreates type ed_type with four fields of different kinds, removes client 500's
+        // documents and gives a new document for it.
+        static Document NewEntry()
+        {
             var conn = Adapt.Open;
             var err = "";
-            // Recreates type ed_type with four fields of different kinds and removes client 500's
-            // documents.
             DB.Command("delete from regdocs where client=500; delete from regdoc_types where code='ed_type';" +
                 "insert into regdoc_types(code,title,fields) values('ed_type','Ed',@f)", conn, null, "f",
                 "<field name='d' type='date'>D</field><field name='s' type='string'>S</field>" +
@@ -644,25 +725,15 @@
             Assert.True(doc.DBCreate(conn, null, ref err), err);
             // Starts c as X__ so the checklist dialog opens with item 0 set.
             Assert.True(doc.DBUpdateField(conn, "c", "X__"));
-            bool ok = false;
-            Sta(() =>
-            {
-                // All three dialog handlers are set, but only the one for the field's type
-                // appears; b opens none and toggles from null to 1.
-                When<AskDate>(d => { d.Date = new DTime(new DateTime(2031, 2, 3)); d.DialogResult = DialogResult.OK; });
-                When<AskText>(d => { d.Value = "typed"; d.DialogResult = DialogResult.OK; });
-                // Item 0 was checked, so it stays checked.
-                When<AskCheckList>(d => { var list = Get<CheckedListBox>(d, "list_"); list.SetItemChecked(0, false); list.SetItemChecked(2, true); d.DialogResult = DialogResult.OK; });
-                ok = doc.EditEntry(field);
-            });
-            Assert.True(ok);
+            return doc;
+        }
+
+        // Reads the field back from the database, not from memory, to prove what EditEntry saved.
+        static object Stored(Document doc, string field)
+        {
             var list = new Document.List_t();
-            // Reads the document back from the database, not from memory, to prove EditEntry saved
-            // it.
-            Assert.True(Document.LoadList(DB.Command("select * from regdocs where id=@id", conn, null, "id", doc.Id), list));
-            var v = list[0].Data.get(field);
-            // Dates compare by day in yyyy-MM-dd; other values compare by their string form.
-            Assert.Equal(expected, v is DTime ? ((DTime)v).Value.ToString("yyyy-MM-dd") : Record.asString(v));
+            Assert.True(Document.LoadList(DB.Command("select * from regdocs where id=@id", Adapt.Open, null, "id", doc.Id), list));
+            return list[0].Data.get(field);
         }
 
         static DocTypeField F(string type, string more = "")
@@ -719,6 +790,25 @@
                 Assert.False(P("text").EditField(F("text"), "v", 0, out hinted, false, new Factory()));
             });
             Assert.Equal(new object[] { "a,b,,x", "l1\nl2", null }, new[] { line, multi, hinted });
+        }
+
+        [Fact]
+        public void CancelledFieldDialogsReturnFalseAndNoValue()
+        {
+            object line = null, multi = null, date = null;
+            var ok = new bool[3];
+            Sta(() =>
+            {
+                // A cancel at place 1 of a,b must neither pad nor rewrite the list.
+                When<AskText>(Cancel);
+                ok[0] = P("string").EditField(F("string"), "a,b", 1, out line, true);
+                When<AskLongText>(Cancel);
+                ok[1] = P("string").EditField(F("string", "multi='yes'"), "a", 0, out multi, false);
+                When<AskDate>(Cancel);
+                ok[2] = P("date").EditField(F("date"), null, 0, out date, false);
+            });
+            Assert.Equal(new[] { false, false, false }, ok);
+            Assert.Equal(new object[] { null, null, null }, new[] { line, multi, date });
         }
 
         [Fact]
